The pipeline test's input instance and context settings on a pipeline file only work reliably with full paths. A name such as Samples\order.xml is handed to the test exactly as typed, with nothing tying it to the pipeline it belongs to. Full paths in a shared project file break as soon as the project sits in another folder.

A relative name should count from the pipeline file's own folder. The Properties window should keep showing what was typed and, read-only beside it, the path the test will use. Full paths, web addresses, blank settings and already stored values must keep working.

The two pipeline test settings are plain strings kept as item metadata. The setters pass the typed value straight to SetItemAttribute, and the getters return what GetItemAttribute reads back, with null turned into an empty string. Nothing on that route knows that the text is a file name, so nothing gives a relative name a base folder.

The same read serves the test itself. PipelineHandler calls ProjectItemSupport.GetItemAttribute with the literal names BizTalkNoSPipelineInstanceFile and BizTalkNoSPipelineContextFile, and takes whatever comes back as the file to use. A relative name is then probably opened against the current directory of the IDE process, which has no connection to the pipeline. In practice that pushes people towards full paths, and a full path in a project file only suits one folder layout.

The natural base is the folder of the pipeline file. It is the item that carries the setting, and a sample kept near the pipeline moves along with it. The project folder would be another candidate, but trying two folders in turn means the same text can point at different files depending on what happens to exist. One rule is easier to explain, and a sample higher up can still be reached with a leading ..\ in the name.

The resolving belongs in GetItemAttribute, because that is what the test already calls. If I add a separate resolving read and leave GetItemAttribute raw, the Properties window improves while the test goes on receiving the bare name until its callers change too. Keeping the signature and returning a path ready to open means the existing calls compile as they are and get the benefit at once.

GetItemAttribute takes any attribute name, though, and a general metadata read should not glue a folder onto a value that is no file name. So I limit the resolving to the two settings known to hold file names. Their names are currently repeated as literals in the providers and in the extenders. I put each in one constant, with the same text, and let the providers, the properties and the check all use it. The extender names and the metadata names therefore stay what they are.

The Properties window needs the other view. If its editable property showed the resolved path, a user who types Samples\order.xml would see a full path appear in its place, and confirming that text later would write the full path into the project and undo the point of the feature. So the raw read stays available under its own name, GetStoredItemAttribute, and the editable properties use it. What was typed is what is shown and what is stored.

Showing only the raw text leaves the user guessing which file it stands for. I add a read-only property beside each setting that shows the result of GetItemAttribute, the very value the test gets. A wrong folder is then noticeable before a test is run. The setting asks for a full refresh of the properties when it changes, so the path should follow a new entry at once; that is worth a look in the running IDE, as the window's handling of extender objects decides it.

I consider turning a full path into a relative one on entry, and decide against it. It would rewrite what the user chose, and it would change what gets stored without being asked. SetItemAttribute keeps storing the value as given, and a short comment there says so. Existing project files need no conversion, and a full path somebody deliberately enters remains a full path.

Take a pipeline at C:\Work\Orders\Receive.btp with the instance setting Samples\order.xml. Today GetItemAttribute returns Samples\order.xml. With the new rule it returns C:\Work\Orders\Samples\order.xml, while the editable property still shows Samples\order.xml. If the whole folder moves to D:\Src\Orders, the same stored text gives D:\Src\Orders\Samples\order.xml with no change to the project file.

Now take D:\Data\in.xml on the same pipeline. It is rooted, so both the present code and the new code return D:\Data\in.xml, and the read-only line repeats it. A network path that starts with two backslashes is rooted as well and passes through in the same way. A name like \Data\in.xml also counts as rooted for Path.IsPathRooted, so I leave it alone rather than invent a drive for it.

A blank setting needs care, because an empty string probably tells the test that no file was chosen. Combining it with the folder would turn it into a directory name and make it look set. So an empty or all-whitespace value comes back untouched. An absolute address is similar: something like http or file followed by a colon and slashes is not rooted in the file system sense, yet an XML loader may accept it today, so a value that parses as an absolute Uri is returned as it is.

On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters such as a quotation mark or a pipe. A getter shown in the Properties window should not start throwing for text that can be read today, so I test for Path.GetInvalidPathChars first and return such a value as typed. I also do not normalise with Path.GetFullPath: ..\Samples\order.xml becomes C:\Work\Orders\..\Samples\order.xml, which opens correctly, and normalising would only add further ways to fail.

One change in behaviour is deliberate. Somebody who has a relative name stored today and happens to get the right file through the current directory will now get the file below the pipeline folder instead. That is exactly what is wanted, and the old base was never stated anywhere. The read does not check that the file exists, so a missing file is still left for the test to report, now with a path that says where it looked.

Tests should pin the resolving for both attribute names: a relative name under the pipeline folder, a rooted path, a network path, an address, an empty value, whitespace, and a name holding a pipe character, the last six coming back unchanged. A further case should read some other attribute with a relative-looking value and expect it raw. For the extenders, the test should set a relative name, check that the stored text is that same name, and check that the read-only property gives the combined path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -10,11 +11,29 @@
 {
     /// <summary>
     /// Reads and writes a project item's metadata (an attribute of its item in the project file),
-    /// where the pipeline test keeps its input instance and context file names.
+    /// where the pipeline test keeps its input instance and context file names. A relative file
+    /// name counts from the folder of the project item itself.
     /// </summary>
     internal static class ProjectItemSupport
     {
+        public const string InstanceFileAttribute = "BizTalkNoSPipelineInstanceFile";
+        public const string ContextFileAttribute = "BizTalkNoSPipelineContextFile";
+
+        /// <summary>
+        /// Returns the attribute's value, or an empty string if it has none. The pipeline test's
+        /// file names come back as the path to open, any other attribute as it is stored.
+        /// </summary>
         public static string GetItemAttribute(ProjectItem item, string attributeName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            string value = GetStoredItemAttribute(item, attributeName);
+            return IsFileNameAttribute(attributeName) ? ResolveFileName(item, value) : value;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value without resolving file names, or an empty string if it has none.
+        /// </summary>
+        public static string GetStoredItemAttribute(ProjectItem item, string attributeName)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             IVsBuildPropertyStorage storage;
@@ -25,6 +44,7 @@
             return value ?? string.Empty;
         }
 
+        /// <summary>Stores the value as given; a relative file name stays relative.</summary>
         public static void SetItemAttribute(ProjectItem item, string attributeName, string value)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
@@ -32,6 +52,27 @@
             uint itemId;
             if (GetStorage(item, out storage, out itemId))
                 ErrorHandler.ThrowOnFailure(storage.SetItemAttribute(itemId, attributeName, value));
+        }
+
+        private static bool IsFileNameAttribute(string attributeName)
+        {
+            return attributeName == InstanceFileAttribute || attributeName == ContextFileAttribute;
+        }
+
+        /// <summary>
+        /// Turns a relative file name into a path below the item's folder. Blank values, rooted
+        /// paths and absolute addresses are returned unchanged.
+        /// </summary>
+        private static string ResolveFileName(ProjectItem item, string fileName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // The Path methods throw on invalid characters, so such a name is returned as typed.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+            Uri address;
+            if (Path.IsPathRooted(fileName) || Uri.TryCreate(fileName, UriKind.Absolute, out address))
+                return fileName;
+            return Path.Combine(Path.GetDirectoryName(item.FileNames[1]), fileName);
         }
 
         private static bool GetStorage(ProjectItem item, out IVsBuildPropertyStorage storage, out uint itemId)
@@ -52,7 +93,8 @@
 
     /// <summary>
     /// Adds one pipeline test setting to the Properties window of pipeline (.btp) files; the value
-    /// is kept as the file's item metadata under the extender's name.
+    /// is kept as the file's item metadata under the extender's name. The path that the pipeline
+    /// test uses for it is shown beside it, read-only.
     /// </summary>
     public abstract class CustomPropertiesExtenderProvider : EnvDTE.IExtenderProvider
     {
@@ -83,7 +125,7 @@
 
     public class PipelineInstanceExtenderProvider : CustomPropertiesExtenderProvider
     {
-        public PipelineInstanceExtenderProvider() : base("BizTalkNoSPipelineInstanceFile") { }
+        public PipelineInstanceExtenderProvider() : base(ProjectItemSupport.InstanceFileAttribute) { }
 
         protected override object CreateExtender(ProjectItem item)
         {
@@ -93,7 +135,7 @@
 
     public class PipelineContextExtenderProvider : CustomPropertiesExtenderProvider
     {
-        public PipelineContextExtenderProvider() : base("BizTalkNoSPipelineContextFile") { }
+        public PipelineContextExtenderProvider() : base(ProjectItemSupport.ContextFileAttribute) { }
 
         protected override object CreateExtender(ProjectItem item)
         {
@@ -115,10 +157,21 @@
 
         [Category("BizTalk NoS")]
         [DisplayName("BizTalkNoS Input Instance Filename")]
+        [Description("The input instance file for the pipeline test. A relative name counts from the pipeline file's folder.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string BizTalkNoSPipelineInstanceFile
         {
-            get { return ProjectItemSupport.GetItemAttribute(item, "BizTalkNoSPipelineInstanceFile"); }
-            set { ProjectItemSupport.SetItemAttribute(item, "BizTalkNoSPipelineInstanceFile", value); }
+            get { return ProjectItemSupport.GetStoredItemAttribute(item, ProjectItemSupport.InstanceFileAttribute); }
+            set { ProjectItemSupport.SetItemAttribute(item, ProjectItemSupport.InstanceFileAttribute, value); }
+        }
+
+        [Category("BizTalk NoS")]
+        [DisplayName("BizTalkNoS Input Instance Full Path")]
+        [Description("The path that the pipeline test uses for its input instance file.")]
+        [ReadOnly(true)]
+        public string BizTalkNoSPipelineInstanceFullPath
+        {
+            get { return ProjectItemSupport.GetItemAttribute(item, ProjectItemSupport.InstanceFileAttribute); }
         }
     }
 
@@ -136,10 +189,21 @@
 
         [Category("BizTalk NoS")]
         [DisplayName("BizTalkNoS Input Context Filename")]
+        [Description("The message context file for the pipeline test. A relative name counts from the pipeline file's folder.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string BizTalkNoSPipelineContextFile
         {
-            get { return ProjectItemSupport.GetItemAttribute(item, "BizTalkNoSPipelineContextFile"); }
-            set { ProjectItemSupport.SetItemAttribute(item, "BizTalkNoSPipelineContextFile", value); }
+            get { return ProjectItemSupport.GetStoredItemAttribute(item, ProjectItemSupport.ContextFileAttribute); }
+            set { ProjectItemSupport.SetItemAttribute(item, ProjectItemSupport.ContextFileAttribute, value); }
+        }
+
+        [Category("BizTalk NoS")]
+        [DisplayName("BizTalkNoS Input Context Full Path")]
+        [Description("The path that the pipeline test uses for its message context file.")]
+        [ReadOnly(true)]
+        public string BizTalkNoSPipelineContextFullPath
+        {
+            get { return ProjectItemSupport.GetItemAttribute(item, ProjectItemSupport.ContextFileAttribute); }
         }
     }
 }
